Reading like counts and reply markers fails on empty results. When the like query returns a table with no rows, or a NULL count, or only the first of its two tables, GetRecordLaudNum throws instead of reporting a count. GetOrgNoteID throws whenever no marker row comes back. A record nobody has liked yet, or a reply without a marker, should not crash the page that shows it. Missing or NULL counts should read as zero. A missing marker should read as an empty string, which is what a NULL marker already gives. Results for records that do have data must not change.

GetRecordLaudNum asks LaudDAO for a DataSet and reads two values straight out of it. The first is `ds.Tables[0].Rows[0][0]`, the total like count. The second is `ds.Tables[1].Rows[0][0]`, this person's own count. Both go through Convert.ToInt32. The comment above these lines admits that an empty table throws and that a DBNull cell makes Convert.ToInt32 throw. Nothing between the query and the anonymous object softens that.

GetOrgNoteID has the same weakness. It chains `.Rows[0][0].ToString()` onto the DAO result, and its comment says an empty result throws rather than returning nothing.

The problem is the gap between what the data can look like and what the code assumes. A count query over a record with no like rows can plausibly come back as NULL, depending on how the DAO writes it, and so can an aggregate that finds nothing. A DAO that filters by person can return an empty second table. In all of these cases the answer the caller wants is obvious: zero likes, and "not liked by me". The code instead raises an indexing or cast exception from deep inside the business layer.

For the reply marker, an empty result means there is no marker. A NULL cell already turns into an empty string through `DBNull.Value.ToString()`. So the empty-string answer is the consistent one for "no row" too.

I want one small place that reads the first cell of a result and turns "nothing there" into a neutral value. Both methods can then use it.

I plan three private static helpers in their own region at the end of the class. GetFirstCell takes a DataTable and returns the first cell of the first row. It returns null when the table is null, has no rows or has no columns, and it maps DBNull.Value to null too. GetFirstCellInt(DataTable) returns 0 when that cell is null and otherwise uses Convert.ToInt32 as today. The overload GetFirstCellInt(DataSet, int) returns 0 when the set is null or holds no table at that index, and otherwise delegates.

GetRecordLaudNum then becomes `GetFirstCellInt(ds, 0)` for the total and `GetFirstCellInt(ds, 1) > 0 ? 1 : 0` for the flag. GetOrgNoteID stores the DAO result in a local DataTable, asks GetFirstCell for the cell, and returns string.Empty when it gets null. Otherwise it returns the cell's ToString().

I chose a shared reader over sprinkling `Tables.Count` and `Rows.Count` checks inline into each method. Inline checks would make both methods three times longer and repeat the same four conditions. They would also make it easy for the two count reads in GetRecordLaudNum to drift apart.

I also chose not to wrap the bodies in try/catch. Catching would hide failures that are real, such as a count column holding text that is not a number. Convert.ToInt32 still throws for that case in the new code, and I want it to. Garbage data is a different problem from absent data.

The count-to-flag collapse stays exactly as it is. Any positive personal count becomes 1 and zero stays 0, so callers still get a flag. The anonymous object is still built from the locals LaudCount and MyLaug. Its member names and shape do not change, and reading MyLaug by name as a property keeps working.

GetClassAndScoreByRecord and GetPersonShareInfo return the DataSet untouched and are out of scope. Callers index into their tables themselves, and changing their return type would break code that reads `.Tables[0].Rows[0]`.

Here is one example for the like count. Suppose the first table holds a single row with 5 and the second a single row with DBNull. Today Convert.ToInt32 on DBNull throws an InvalidCastException and the call fails. With the helper, LaudCount is 5, the second cell reads as 0, and the result is LaudCount 5 and MyLaug 0. If instead the second table has no rows at all, today `Rows[0]` throws. Afterwards the result is again LaudCount 5 and MyLaug 0.

When both tables hold real counts, say 7 and 3, both versions give LaudCount 7 and MyLaug 1. Nothing changes for populated data.

For GetOrgNoteID, a table whose first row holds "cn1" gives "cn1" before and after. A table with zero rows throws today and returns an empty string afterwards. A row whose cell is DBNull returned an empty string before, through DBNull's ToString, and still does. The only observable difference is that "no row" now agrees with "NULL row" instead of throwing. The task asks for exactly that, and the XML doc for the return value should say so.

CommunityDAO.GetOrgNoteID is probably declared to return a DataTable, since its result is used through `.Rows` directly. Assigning it to a DataTable local should therefore compile. That is worth confirming against the DAO.

The table index in the DataSet overload is only ever 0 or 1 here. I still compare with `ds.Tables.Count <= TableIndex` so that a set holding one table gives 0 for index 1 instead of throwing. A negative index would still throw inside the collection indexer, which is fine, because callers pass constants.

A DataTable with rows but no columns is odd. Checking `Columns.Count` costs nothing and keeps `Rows[0][0]` from throwing in that case.

Only the first of the two comments above the reads in GetRecordLaudNum becomes false and must be rewritten. One says the result must hold two populated tables and that empty tables or DBNull throw. The other about the flag collapse stays true and stays where it is, next to the new call. The comment in GetOrgNoteID about empty results throwing must go as well. The XML docs gain a sentence each about what absent data now yields, and the empty ParentID param tag gets a description while I am there.

A test should pin down several cases. A DataSet whose second table is empty yields MyLaug 0 with the total count intact. A DBNull total yields LaudCount 0. A DataSet with only one table yields MyLaug 0. An empty marker table makes GetOrgNoteID return an empty string. The existing expectations must also hold: "cn1" for known parents, and MyLaug 0 for a person who has not liked.

The helpers are private and static and touch no instance state. Nothing about CurrentUserInfo, the DAO construction or the public signatures changes.

@@ -33,18 +33,18 @@
         /// <param name="RecordID">记录ID</param>
         /// <param name="RType">记录类型</param>
         /// <param name="PersonID">人员ID</param>
-        /// <returns>记录点赞量</returns>
+        /// <returns>记录点赞量；结果表不存在、无数据行或值为空时按0计</returns>
         public object GetRecordLaudNum(string RecordID, string RType, string PersonID)
         {
             LaudDAO LaudDAO = new LaudDAO(CurrentUserInfo);
-            // The result must hold two tables, each with at least one row. The first is read as
-            // the total count and the second as this person's own count. An empty table throws
-            // here, and a DBNull cell makes Convert.ToInt32 throw.
+            // The first table is read as the total count and the second as this person's own
+            // count. A missing table, an empty table or a DBNull cell reads as 0, so a record
+            // nobody has liked reports zero instead of throwing.
             DataSet ds = LaudDAO.GetRecordLaudNum(RecordID, RType, PersonID);
-            int LaudCount = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            int LaudCount = GetFirstCellInt(ds, 0);
             // Any positive count collapses to 1, so 3 becomes 1 and 0 stays 0. Callers get a flag,
             // not a number.
-            int MyLaug = Convert.ToInt32(ds.Tables[1].Rows[0][0]) > 0 ? 1 : 0;
+            int MyLaug = GetFirstCellInt(ds, 1) > 0 ? 1 : 0;
             // The anonymous type takes its member names from the locals, so renaming LaudCount or
             // MyLaug changes the shape callers receive.
             return new { LaudCount, MyLaug };
@@ -79,14 +79,16 @@
         /// <summary>
         /// 获取回复标记ID
         /// </summary>
-        /// <param name="ParentID"></param>
-        /// <returns></returns>
+        /// <param name="ParentID">父级记录ID</param>
+        /// <returns>回复标记ID；无对应记录或值为空时返回空字符串</returns>
         public string GetOrgNoteID(string ParentID)
         {
             CommunityDAO CommunityDAO = new CommunityDAO(CurrentUserInfo);
-            // This reads the first cell of the first row, so an empty result throws rather than
-            // returning nothing.
-            return CommunityDAO.GetOrgNoteID(ParentID).Rows[0][0].ToString();
+            // This reads the first cell of the first row. An empty result or a DBNull cell both
+            // yield an empty string.
+            DataTable dt = CommunityDAO.GetOrgNoteID(ParentID);
+            object Cell = GetFirstCell(dt);
+            return Cell == null ? string.Empty : Cell.ToString();
         }
 
 
@@ -122,5 +124,54 @@
         }
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// 读取结果集中指定表第一行第一列的整数值
+        /// </summary>
+        /// <param name="ds">结果集</param>
+        /// <param name="TableIndex">表序号</param>
+        /// <returns>整数值；结果集为空、表不存在、无数据行或值为空时返回0</returns>
+        private static int GetFirstCellInt(DataSet ds, int TableIndex)
+        {
+            if (ds == null || ds.Tables.Count <= TableIndex)
+            {
+                return 0;
+            }
+            return GetFirstCellInt(ds.Tables[TableIndex]);
+        }
+
+        /// <summary>
+        /// 读取数据表第一行第一列的整数值
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>整数值；表为空、无数据行或值为空时返回0</returns>
+        private static int GetFirstCellInt(DataTable dt)
+        {
+            object Cell = GetFirstCell(dt);
+            if (Cell == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Cell);
+        }
+
+        /// <summary>
+        /// 读取数据表第一行第一列的值
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>单元格值；表为空、无数据行、无列或值为DBNull时返回null</returns>
+        private static object GetFirstCell(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+            {
+                return null;
+            }
+            object Cell = dt.Rows[0][0];
+            return Cell == DBNull.Value ? null : Cell;
+        }
+
+        #endregion
+
     }
 }
